The trim preview for still images does not line up with the crop that gets rendered. For a photo taller than 16:9 the image sits well above the 16:9 band, and for a panorama wider than 16:9 it is pushed entirely off the left edge. An image that is already exactly 16:9, or only cut on one axis, keeps whatever X or Y offsets arrived in the arguments, so a stale offset reaches the render. A layout pass that runs before the view has a width also collapses the preview for good. The preview should show exactly the crop, filling the band.

OnGlobalLayout does two jobs. It computes the crop in original pixels into _data, and it then sizes and moves _imageView so the user sees that crop. The first job is mostly sound. The taller-than-16:9 branch cuts the height and centres it, and the wider branch cuts the width and centres it. What is wrong is what happens around those branches, and above all the positioning that follows them.

Start with the crop origin. The code resets _data.Width, _data.Height and _data.Scale before branching, but never X or Y. The wider branch writes only X and the taller branch writes only Y, so the other axis keeps whatever value came in with the arguments. An exact 16:9 image writes neither, and the existing comment says so outright. Since Done hands _data straight to the render fragment through Navigate, a leftover offset from an earlier screen, combined with a full-width or full-height crop, describes a rectangle that runs past the image. The fix is to reset X and Y to 0 together with the other fields, and to correct the comment that promises the argument values survive.

The positioning is the bigger problem. The code first places the view at TranslationX 0 and at the top of a band that is 9/16 of the parent's width, centred vertically. It then subtracts _data.X * scaleX / 2 * scaleFactor and the matching Y term. Here scaleX is displayed pixels per crop pixel and scaleFactor is original pixels per displayed pixel. Their product is the original width over the crop width, which is a ratio and not a conversion into screen pixels. The extra halving has no basis either. The crop origin in displayed pixels is simply _data.Y / scaleFactor.

Take the example from the comments: a 4000 x 3000 image, a 1000 px wide view and a 1000 x 1200 parent. scaleFactor is 4, the view becomes 1000 x 750, and the crop is Y 375 with Height 2250. The band top comes out as (1200 - 562) / 2 = 319 in integer arithmetic. The subtracted term is 375 * 0.333 / 2 * 4 = 250, so TranslationY is 69. The crop's top edge then sits at 69 + 375 / 4 = 162.75, about 156 px above the band, which means the user is framing the wrong part of the photo.

The wider case is worse. A 4000 x 1000 panorama in the same view gives scaleFactor 4 and a view of 1000 x 250. The wider branch gives Width round(1777.8) = 1778 and X = (int)1111.1 = 1111. scaleX is 1000 / 1778 ≈ 0.5624, so the subtracted term is 1111 * 0.5624 / 2 * 4 ≈ 1250. TranslationX ends up near -1250, and a 1000 px wide view shifted that far is wholly off screen.

Even with correct offsets, the wider case has a second gap. The crop of that panorama is only 1778 / 4 = 444.5 displayed pixels wide, while the band is 1000 wide. Without zooming the view, the preview either shows more than the crop or leaves most of the band empty. "Positions the preview to match" can only hold if the view is also scaled so that the crop spans the band. This is a preview-only zoom applied through the view's ScaleX and ScaleY. _data.Scale stays 1.0f, because the rendered crop is already fully described by X, Y, Width and Height.

So the new positioning works in displayed pixels throughout. The band is parent.Width wide, parent.Width * 9 / 16f tall, and its top is (parent.Height - bandHeight) / 2, all in float so the half pixel is not lost. The crop's left, top and width in the unzoomed view are _data.X, _data.Y and _data.Width divided by scaleFactor. The zoom is band width over crop width. Crop and band are both 16:9 up to rounding, so matching widths matches heights as well. The pivot is set to the top-left corner, so the translation becomes the band origin minus the zoomed crop origin: TranslationX = -cropLeft * zoom and TranslationY = bandTop - cropTop * zoom.

Like the old base offsets, this assumes the view is laid out at the parent's top-left corner. The old code sets TranslationX to 0 and TranslationY to the band top as if it were, and the layout probably guarantees it, but that still has to be checked in the layout resource.

With the new lines, the 4000 x 3000 example gives cropLeft 0, cropTop 93.75, cropWidth 1000 and zoom 1. TranslationX is 0 and TranslationY is 318.75 - 93.75 = 225. The crop's top lands at 225 + 93.75 = 318.75, the band top, and its height of 562.5 equals the band height. For the panorama, zoom is 1000 / 444.5 ≈ 2.25, cropLeft is 277.75, TranslationX is about -624.9 and TranslationY is 318.75. The zoomed crop starts at x 0, spans 1000 px, and is 250 * 2.25 ≈ 562.4 px tall, filling the band.

I considered keeping the view unscaled and only centring the crop inside the band. The code itself suggests this, since it already centres vertically. For taller images it gives the same result, because the zoom is 1 when the view spans the parent. For wider images it would still show the discarded sides around the crop, which defeats the purpose of the screen. A single uniform zoom handles both branches and the exact 16:9 case with one formula, with no per-branch special cases.

The zero-size case needs handling too. OnGlobalLayout removes its listener unconditionally at the end. If the first pass runs while _imageView.Width is 0, scaleFactor is infinite, both layout dimensions become 0, and no later pass ever repairs it. The same risk applies to the parent, whose size now drives the band and the zoom. The method should therefore return early, without touching _data and with the listener still registered, until the view and its parent both have a positive size. The removal comment then needs to say it is the first pass with real sizes. I read the parent once into a local, which the band computation reuses. A missing parent still throws once the view has a width, as the old cast-and-dereference did, only now before _data is touched.

The header comment at the top of the file also describes the first layout pass and "positions the preview to match". It needs to say that the pass waits for real sizes, starts the crop at a zero origin, and zooms as well as positions. Nothing outside this method changes. OnCreate, OnCreateView, Done and Back behave as before, and callers still create the fragment with no arguments. An unreadable image, where the bounds decode leaves negative sizes, already produces nonsense today and stays outside this fix.

A test should pin down four cases. A 4000 x 3000 image in a 1000 px view inside a 1000 x 1200 parent gives X 0, Y 375, Width 4000, Height 2250, zoom 1 and TranslationY 225. A 4000 x 1000 image gives X 1111, Width 1778, Y 0, zoom about 2.25 and TranslationX about -624.9. A 1920 x 1080 image whose arguments carry X 50 and Y 30 now yields 0 and 0. A first pass with a zero view width leaves _data untouched and still runs the computation on the next pass.

@@ -1,7 +1,9 @@
 /*
  * Lets the user frame a still image for a 16:9 clip. OnCreate reads the image's pixel size without
- * decoding it, and the view shows a reduced copy. The first layout pass computes a centred 16:9
- * crop into the shared trim data and positions the preview to match. Done passes that data on to
+ * decoding it, and the view shows a reduced copy. The first layout pass in which the view and its
+ * parent have a size computes a centred 16:9 crop, starting from a zero origin, into the shared
+ * trim data, then zooms and positions the preview so that exactly that crop fills a centred 16:9
+ * band of the parent. Done passes that data on to
  * RenderFragment through Navigate. Back returns to the camera screen when the host activity was
  * started from the camera.
  */
@@ -86,6 +88,17 @@
         /// </summary>
         public void OnGlobalLayout()
         {
+            var parent = _imageView.Parent as View;
+
+            // A layout pass can run before the view or its parent has been given a size. Working
+            // from a zero width would make scaleFactor infinite and collapse the view to 0 x 0,
+            // and the listener would then be gone for good, so such a pass changes nothing and
+            // the listener stays registered for the next one.
+            if (_imageView.Width <= 0 || parent.Width <= 0 || parent.Height <= 0)
+            {
+                return;
+            }
+
             int width = _originalWidth;
             int height = _originalHeight;
             // This is original pixels per displayed pixel: a 4000 px wide image in a 1000 px view
@@ -96,8 +109,11 @@
             _imageView.LayoutParameters.Height = (int)(height / scaleFactor);
             _imageView.LayoutParameters = _imageView.LayoutParameters;
 
-            // The crop starts as the whole image with no zoom, and then one axis is cut down to
-            // 16:9.
+            // The crop starts as the whole image at the origin with no zoom, and then one axis is
+            // cut down to 16:9. X and Y are reset here so that offsets carried in the arguments
+            // never survive on an axis that is not cut, including both axes of an exact 16:9 image.
+            _data.X = 0;
+            _data.Y = 0;
             _data.Width = width;
             _data.Height = height;
             _data.Scale = 1.0f;
@@ -106,7 +122,7 @@
 
             // For 4000 x 3000 the ratio is about 1.33, so the else branch runs: diff is 3000 -
             // 2250 = 750, Height becomes 2250 and Y becomes 375. An exact 16:9 image takes neither
-            // branch, so X and Y keep the values from the arguments.
+            // branch and keeps the whole image with X and Y at 0.
             if (displayRatio > 16 / 9f)
             {
                 float diff = width - height * (16 / 9f);
@@ -122,23 +138,36 @@
                 _data.Y = (int)(diff / 2);
             }
 
-            // This is displayed pixels per crop pixel on each axis: in the example, 1000 / 4000 =
-            // 0.25 across and 750 / 2250 ≈ 0.333 down.
-            float scaleX = _imageView.LayoutParameters.Width / (float)_data.Width;
-            float scaleY = _imageView.LayoutParameters.Height / (float)_data.Height;
-
-            _imageView.TranslationX = 0;
-            // A 16:9 band of the parent's width is centred vertically using integer division, so a
-            // 1000 x 1200 parent gives (1200 - 562) / 2 = 319.
-            _imageView.TranslationY = ((_imageView.Parent as View).Height - (_imageView.Parent as View).Width * 9 / 16) / 2;
-
-            // The view is then shifted by the crop origin; in the example Y is 375, so
-            // TranslationY drops by 375 * 0.333 / 2 * 4 ≈ 250.
-            _imageView.TranslationX -= _data.X * scaleX / 2 * scaleFactor;
-            _imageView.TranslationY -= _data.Y * scaleY / 2 * scaleFactor;
-
-            // Removing the listener limits this to the first layout pass, so later layouts don't
-            // recompute the crop or move the view again.
+            // The preview has to show exactly the crop inside a 16:9 band of the parent's width
+            // that is centred vertically, so a 1000 x 1200 parent gives a band of 1000 x 562.5
+            // whose top is at (1200 - 562.5) / 2 = 318.75. Float arithmetic keeps the half pixel.
+            float bandWidth = parent.Width;
+            float bandHeight = parent.Width * 9 / 16f;
+            float bandTop = (parent.Height - bandHeight) / 2;
+
+            // The crop in displayed pixels of the unzoomed view: in the example the 4000 x 2250
+            // crop is 1000 x 562.5 on screen and starts 375 / 4 = 93.75 below the view's top.
+            float cropLeft = _data.X / scaleFactor;
+            float cropTop = _data.Y / scaleFactor;
+            float cropWidth = _data.Width / scaleFactor;
+
+            // The view is zoomed until the crop spans the band. Crop and band are both 16:9, so
+            // matching the widths matches the heights too. A 4000 x 1000 image in a 1000 px view
+            // shows its 1778 px crop 444.5 px wide, so the zoom is 1000 / 444.5 ≈ 2.25, while the
+            // 4000 x 3000 example keeps a zoom of 1.
+            float zoom = bandWidth / cropWidth;
+
+            // Scaling about the top-left corner lets the zoomed crop origin be moved straight onto
+            // the band's origin: in the example TranslationY is 318.75 - 93.75 = 225.
+            _imageView.PivotX = 0;
+            _imageView.PivotY = 0;
+            _imageView.ScaleX = zoom;
+            _imageView.ScaleY = zoom;
+            _imageView.TranslationX = -cropLeft * zoom;
+            _imageView.TranslationY = bandTop - cropTop * zoom;
+
+            // Removing the listener limits this to the first layout pass with real sizes, so later
+            // layouts don't recompute the crop or move or zoom the view again.
             _imageView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
         }
 
